The host can send exception, configuration and update messages to the 8015 plugin before its form exists, for example while the form is still being built or after a build has failed. Today such a call fails with a null reference and the message is lost, just when start-up trouble is most worth seeing. Messages that come before the form is ready should be kept, the newest hundred at most, and shown in their original order once it is, including when it opens as a modal dialog. One bad kept message must be reported without spoiling the load. Afterwards messages go straight through as now.

The three message callbacks, OnExceptionMessage, OnConfigEvent and OnUpdateMessage, each make one call on fio. That field is assigned in a single statement in Execute, and the assignment only happens once the UI_8015 constructor has returned. Until then fio is null on a first run, so any message in that window ends in a NullReferenceException thrown back at the host, and its text goes nowhere.

The window is not purely theoretical. The constructor receives the CIO object and the offline flag, so it probably does real set-up work, and a configuration event could be raised during it, either on the same thread or from another. The window also stays open if the constructor throws: the catch reports "Load Form Failed" through EventCenter and does not rethrow, so the host gets control back normally and may well keep sending messages to a plugin whose field is still null.

The comment beside OnExceptionMessage says it tells the UI about an exception from Update. That makes the gap worse: the callback meant to carry bad news is itself the one that fails when there is no form. Simply ignoring the message when fio is null would stop the second exception but still lose the text, and the text is the point. So I want to hold messages and replay them.

For storage I queue delegates that take the form, rather than three kinds of record. Each callback becomes a one-line lambda around exactly the call it makes today, so argument order and content cannot drift, and one queue naturally keeps the order across all three kinds. Three separate lists would lose the fact that an update message came between two configuration events.

A null check on fio is not quite enough to decide between holding and passing on. If a live message were allowed through as soon as the field is set, it could overtake older ones still waiting. So I keep a ready flag, which turns true only under the lock and only when the queue is found empty. The same lock covers the field and the queue. I build the form outside the lock, since otherwise a sender on another thread would be stuck for the whole construction, and I also call each message outside it, so a form method that causes another message cannot deadlock with a second thread.

The moment of replay depends on the three display paths. For show false, after DoRefresh is right, because a refresh could overwrite what a message has just put on the form. For modeless display, after Show returns is right. A finally block in Execute covers both. It does not suit the modal path, because ShowDialog returns only when the dialog closes, and the user would then never see the messages. There I subscribe to the form's Load event, which fires inside ShowDialog once the window handle exists and after any Load handler the form attached in its own constructor. The finally block then normally finds an empty queue and does nothing.

The finally also matters for failure. If DoRefresh throws, the form has been built and assigned, and today later messages still reach it. Without the finally, ready would stay false and everything would pile up unseen. With it, the failure is reported first, then the held messages are delivered and the direct route opens. If the constructor throws on a first run, the replay finds fio null, returns at once and leaves the messages waiting for a later Execute. If it throws on a second run, the field and flag are untouched, so the earlier form goes on receiving messages as it does now.

Take OnConfigEvent(2, "Range", "changed") arriving while the constructor runs on a first Execute. Under the present code fio is null, the call throws, and the form never learns of it. Under the new code the call returns normally, the queue holds one entry, and when the form is ready it gets OnConfigEvent with 2, "Range" and "changed". If OnUpdateMessage("step 1") follows before then, the form receives the configuration event first and "step 1" second.

Holding needs a limit, since a plugin whose form never builds could be sent messages indefinitely. I keep a hundred and drop the oldest, because the newest ones describe the current state best. With 101 messages sent before the form exists, the first is gone and the remaining hundred are replayed in order. After a failed load some of these may be stale complaints about the missing form, which I accept, as they are still true history.

A replayed message no longer has its sender waiting on it, so an exception from the form has nowhere sensible to go. Letting it escape would turn one bad message into a failed load. I catch it per message, raise it through EventCenter with the module ID in front as the load failure does, and carry on with the next. Once ready is true, an exception still goes back to the sender as today.

The opening comment promises that every callback goes straight to the form, and the field's comment leaves out the waiting messages, so both need rewording. A test should pin down the order across the three kinds, the limit at 101 messages, delivery while a modal dialog is still open, delivery after a refresh that throws, and that a throwing held message does not stop the one behind it. The other callbacks still need Execute to have built the form, and I leave that rule alone because they return live state or act on it, which cannot be postponed.

@@ -1,9 +1,11 @@
 /*
- * Wraps a UI_8015 form as an IPlugin and passes each host callback straight to it. Execute must
- * run first, because it builds the form that the other members use. When show is false, the form
+ * Wraps a UI_8015 form as an IPlugin and passes the host callbacks to it. Execute must run first,
+ * because it builds the form that the other members use. Only the three message callbacks may come
+ * earlier: they are held and replayed once the form is ready. When show is false, the form
  * is refreshed but not displayed. Otherwise doModel chooses modal or modeless display.
  */
 #region using
+using System.Collections.Generic;
 using System.Windows.Forms;
 #endregion
 
@@ -12,14 +14,27 @@
     public class RTD_8015 : IPlugin
     {
         /// <summary>
-        /// Assigned only in Execute and read by every other member.
+        /// Assigned only in Execute. The message callbacks reach it through Deliver.
         /// </summary>
         UI_8015 fio;
+        /// <summary>
+        /// Host messages that came before the form was ready, oldest first. Also the lock that
+        /// guards the assignment of fio and the ready flag.
+        /// </summary>
+        readonly Queue<System.Action<UI_8015>> held = new Queue<System.Action<UI_8015>>();
+        const int MaxHeld = 100;
+        bool ready;
         public void Execute(CIO io, bool ifOffline, bool show)
         {
             try
             {
-                fio = new UI_8015(io, ifOffline);
+                // Built outside the lock, so that senders do not wait for the constructor.
+                UI_8015 form = new UI_8015(io, ifOffline);
+                lock (held)
+                {
+                    fio = form;
+                    ready = false;
+                }
                 if (show == false)
                 {
                     DoRefresh();
@@ -27,7 +42,11 @@
                 else
                 {
                     if (io.doModel == true)
+                    {
+                        // ShowDialog returns only when the form closes, so replay on Load.
+                        form.Load += delegate { ReplayHeld(io); };
                         fio.ShowDialog();
+                    }
                     else
                         fio.Show();
                 }
@@ -38,11 +57,65 @@
                 // with the module ID at the start of the title, and is not rethrown.
                 EventCenter.Raise(io.module.ID + "Load Form Failed", ex.Message);
             }
+            finally
+            {
+                ReplayHeld(io);
+            }
         }
         /// <summary>
         /// Empty, so this plugin acts only on the CIO path.
         /// </summary>
         public void ExecuteClientP(ClientPort clientP, bool show) { }
+
+        /// <summary>
+        /// Passes a message to the form, or holds it while the form is not ready.
+        /// </summary>
+        void Deliver(System.Action<UI_8015> message)
+        {
+            UI_8015 target;
+            lock (held)
+            {
+                if (ready == false)
+                {
+                    if (held.Count == MaxHeld)
+                        held.Dequeue();// the oldest message gives way
+                    held.Enqueue(message);
+                    return;
+                }
+                target = fio;
+            }
+            message(target);
+        }
+        /// <summary>
+        /// Delivers the held messages in order, then lets new ones go straight to the form.
+        /// Without a form the messages stay held for a later Execute.
+        /// </summary>
+        void ReplayHeld(CIO io)
+        {
+            while (true)
+            {
+                System.Action<UI_8015> message;
+                lock (held)
+                {
+                    if (fio == null)
+                        return;
+                    if (held.Count == 0)
+                    {
+                        ready = true;
+                        return;
+                    }
+                    message = held.Dequeue();
+                }
+                try
+                {
+                    message(fio);
+                }
+                catch (System.Exception ex)
+                {
+                    EventCenter.Raise(io.module.ID + "Held Message Failed", ex.Message);
+                }
+            }
+        }
 
         #region 
         public void SaveOffline()
@@ -72,15 +145,15 @@
         }
         public void OnExceptionMessage(string exceptionSource, string msg)
         {
-            fio.OnExceptionMessage(exceptionSource, msg);//如果Update出现异常,异常通知到UI
+            Deliver(form => form.OnExceptionMessage(exceptionSource, msg));//如果Update出现异常,异常通知到UI
         }
         public void OnConfigEvent(int grade, string title, string message)
         {
-            fio.OnConfigEvent(grade, title, message);//如果配置改变,则通知到UI
+            Deliver(form => form.OnConfigEvent(grade, title, message));//如果配置改变,则通知到UI
         }
         public void OnUpdateMessage(string msg)
         {
-            fio.OnUpdateMessage(msg);
+            Deliver(form => form.OnUpdateMessage(msg));
         }
         public CIO GetIO()
         {
